Each mileage lookup turns the service's whole XML reply into an in-memory document, then uses only a few short values from it and throws the rest away. The lookup runs for juror after juror, so this work and its garbage repeat with every address. Make reading a reply cheaper, in time and in memory.

For the replies the service sends, callers must get the same raw XML, status text and miles as today, for successful and failed lookups alike. Malformed or truncated XML must still raise an error instead of giving a partial answer.

`FromXml` calls `XDocument.Parse` on the reply and keeps only the root. From there it picks the overall status, the first `row`, the first `element` in it, that element's status and its `distance`, and then either the error message or the two addresses with the distance value and text. Every other node is built as an object and never looked at. An ordinary single answer has about thirteen elements, including a `duration` with its own `value` and `text`, and a success needs the text of six of them.

The venire service calls `GetMiles` for a juror's address against the county address, then stores `RawXML`, `Info` and the rounded miles. That makes this a per-juror path. The network round trip surely costs more than the parse, so I don't expect a lookup to feel different by itself. The tree is still pure overhead that this method controls, and it can go without touching the request or what callers receive.

I want one forward pass with `XmlReader`, which `System.Xml` already provides. Searching the string for tags would allocate even less, but it would mishandle escaped characters and could take the duration's `value` for the distance's. Keeping the tree and looking up fewer elements would save almost nothing, because the cost lies in building it. `RawXML` has to hold the complete reply anyway, so the reader runs over that same string.

The delicate part is keeping the meaning of `Element(...)`, which returns the first direct child with that name and no namespace. I track how far the path `row`, `element`, `distance` has been opened, and step into a container only when its depth and name are next on that path. A second `row` or `element` is therefore skipped whole, even if the first one is empty. Leaf values are matched by depth as well as name, so the overall status and the element status can't be mixed up, and the first occurrence wins. Order among siblings doesn't matter, because the checks run only after the pass ends.

Take a reply where both statuses are OK, the duration value is 1800, and the distance is 16093 with the text "10.0 mi", from A to B. The present lines build all thirteen elements, divide 16093 by 1609.344 and get about 9.9997 miles, with `Info` reading "OK: A to B, 10.0 mi". The new lines skip the duration, read the same 16093 and produce the same miles and text. If the element status is NOT_FOUND and there is no distance or error message, both give "OK NOT_FOUND " with its trailing space, and `Miles` stays at 0.

The loop runs to the end of the document even after everything useful has been found. Stopping early would be slightly cheaper, but a reply cut off after the distance would then pass as valid, whereas `XDocument.Parse` rejects it. An empty string still fails for want of a root element, and a null one still fails in the string reader.

A few odd inputs need a decision. Ignoring whitespace in the settings keeps a blank leaf an empty string, as the tree does by default. A document type declaration is skipped instead of refused, though entities declared in it no longer expand, and a leaf with child elements now raises an error instead of joining their text. Neither probably occurs in this service's replies. The number goes through `double.Parse` with the invariant culture, so a distance without a `value` still raises `ArgumentNullException`; only the XML spelling INF stops being accepted, and that is no distance.

Tests should pin the success case with the duration placed before the distance, the NOT_FOUND case, and a refused request with an error message and no row. I'd add a reply with two rows where only the second has a distance, which must not yield miles, and one truncated after the distance, which must throw.

@@ -1,7 +1,9 @@
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
 using System.Net;
-using System.Xml.Linq;
+using System.Xml;
 
 namespace Jury.Infrastructure.Google
 {
@@ -37,6 +39,9 @@
     public class DistanceMatrixResult
     {
         const double MetersPerMile = 1609.344;
+        static readonly string[] DistancePath = { "row", "element", "distance" };
+        static readonly XmlReaderSettings ReaderSettings =
+            new XmlReaderSettings { IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Ignore };
 
         public string RawXML { get; set; }
         public string Info { get; set; }
@@ -50,20 +55,52 @@
         public static DistanceMatrixResult FromXml(string xml)
         {
             var result = new DistanceMatrixResult { RawXML = xml };
-            XElement root = XDocument.Parse(xml).Root;
-            string status = (string)root.Element("status");
-            XElement element = root.Element("row")?.Element("element");
-            string elementStatus = (string)element?.Element("status");
-            XElement distance = element?.Element("distance");
-            if (status != "OK" || elementStatus != "OK" || distance == null)
+            string status = null, error = null, origin = null, destination = null;
+            string elementStatus = null, meters = null, text = null;
+            int opened = 0; // how many steps of DistancePath have been entered; each is entered once
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), ReaderSettings))
             {
-                result.Info = status + " " + elementStatus + " " + (string)root.Element("error_message");
+                // Read to the end, so that a truncated reply still throws.
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Depth == 0)
+                    {
+                        reader.Read();
+                    }
+                    else if (opened < DistancePath.Length && reader.Depth == opened + 1
+                        && reader.IsStartElement(DistancePath[opened], ""))
+                    {
+                        opened++;
+                        reader.Read();
+                    }
+                    else if (!ReadFirst(reader, 1, "status", ref status) && !ReadFirst(reader, 1, "error_message", ref error)
+                        && !ReadFirst(reader, 1, "origin_address", ref origin) && !ReadFirst(reader, 1, "destination_address", ref destination)
+                        && !ReadFirst(reader, 3, "status", ref elementStatus)
+                        && !ReadFirst(reader, 4, "value", ref meters) && !ReadFirst(reader, 4, "text", ref text))
+                    {
+                        reader.Skip();
+                    }
+                }
+            }
+            if (status != "OK" || elementStatus != "OK" || opened < DistancePath.Length)
+            {
+                result.Info = status + " " + elementStatus + " " + error;
                 return result;
             }
-            result.Miles = (double)distance.Element("value") / MetersPerMile;
-            result.Info = status + ": " + (string)root.Element("origin_address") + " to "
-                + (string)root.Element("destination_address") + ", " + (string)distance.Element("text");
+            result.Miles = double.Parse(meters, NumberStyles.Float, CultureInfo.InvariantCulture) / MetersPerMile;
+            result.Info = status + ": " + origin + " to " + destination + ", " + text;
             return result;
+        }
+
+        // Takes the element's text and moves past it, if it is the first one of that name at that depth.
+        static bool ReadFirst(XmlReader reader, int depth, string name, ref string value)
+        {
+            if (value != null || reader.Depth != depth || !reader.IsStartElement(name, ""))
+            {
+                return false;
+            }
+            value = reader.ReadElementContentAsString();
+            return true;
         }
     }
 }
